An SMS job has only one plain string for its number, so alerting several people means each piece of sending code must split that text itself. Let SmsNumber hold several numbers separated by commas or semicolons, and offer the cleaned, separate numbers as SmsNumbers. SmsNumber itself must keep working unchanged.

SmsNumber is a public string field that starts empty, and nothing beside it says whether it may hold more than one number. If someone enters "111; 222", the only thing the job offers is that whole text. Any code that wants to send to both has to choose separators, trim spaces and drop blanks on its own, and two such places can easily disagree.

I want the splitting to live next to the field, as a read-only SmsNumbers property that derives its result from SmsNumber each time it is read. Turning the field itself into an array or list would break code that assigns or reads a string, and would probably disturb how the value is stored too. A second stored list would have to be kept in step with the first. Deriving the entries avoids both problems, and the field keeps its type and its empty default.

With "111; 222,,111" the field still returns exactly that text, while the new property returns two entries, "111" and "222": spaces are trimmed, the empty piece between the commas disappears, and the repeated number is kept once, at its first position, so nobody gets the same message twice. A plain "111" gives one entry, and the default empty string gives an empty array, as does null. I compare entries as text only, so "111" and "1 11" remain two different numbers; guessing at number formats does not belong here.

The class summary says all members are public fields, which a property would make untrue, so it should speak of settings instead. Tests should pin the mixed-separator case, the single number, the empty default, and that reading the property leaves SmsNumber untouched. Sending code has to read SmsNumbers to benefit. It also still has to be checked that the ini layer returns text containing commas and semicolons intact.

@@ -6,12 +6,13 @@
  * can be read back by LoadInfo under the same name. JobNumber is not stored, and of SmptJobInfo
  * only Sender, EnableSSL, SendTo and CC are.
  */
+using System.Collections.Generic;
 using ClassLibraryBase;
 
 namespace ClassLibraryGenericDevice
 {
     /// <summary>
-    /// All members are public fields with defaults, so a new instance is usable before LoadInfo or
+    /// All settings are public fields with defaults, so a new instance is usable before LoadInfo or
     /// the copy constructor fills it.
     /// </summary>
     public class NetWorkJobInfo
@@ -37,7 +38,27 @@
         public bool MailAttachXML = true;
         public bool MailAttachCD11 = true;
         
+        /// <summary>
+        /// May hold several numbers separated by commas or semicolons.
+        /// </summary>
         public string SmsNumber = string.Empty;
+        /// <summary>
+        /// The separate entries of SmsNumber, trimmed and in order, without blanks or repeats.
+        /// </summary>
+        public string[] SmsNumbers
+        {
+            get
+            {
+                List<string> Numbers = new List<string>();
+                foreach (string Part in (this.SmsNumber ?? string.Empty).Split(',', ';'))
+                {
+                    string Number = Part.Trim();
+                    if (Number.Length > 0 && !Numbers.Contains(Number))
+                        Numbers.Add(Number);
+                }
+                return Numbers.ToArray();
+            }
+        }
         /// <summary>
         /// Defaults to zero and is stored and read back as a double under the SmsCriteria key.
         /// </summary>
